Every data test builds a single employee, so nothing checks that each employee's attendance, leave requests and exports stay separate. A list, a state change or an Excel export that ignored the employee would still pass, because there is nothing else in the database to leak in. The tests should put a second employee with her own rows next to the first and check that each form, each state update, each deletion and each workbook touches only the chosen employee's data. The error case for a missing employee must also stay valid once two employees exist.

Each test starts from an emptied hrmanager.db. Most data tests then call NuovoDipendente once and hang all their presences and requests on that one Id. The only tests with two employees are the deletion test and the PDF preselection test. Neither of them gives the second employee any presences or requests. So every query the tests exercise returns the same rows whether or not it filters by EmployeeId. GetPresenzeByDipendente, GetRichiesteByDipendente, the lists in PresenzeForm and FeriePermessiForm, the state update in GestioneRichiestaForm and the sums in ExcelHRReport would all pass even if they read the whole table.

That is the gap I want to close. Keeping one employee's data apart from another's is the core of the program. A mistake here would show up to a user as a colleague's holidays in the wrong list, or in the wrong total on the summary sheet. None of today's assertions could catch it.

The plan is to give every relevant test a second employee, Anna Bianchi, with rows of her own. Each assertion about Mario then gains a twin assertion that Anna's rows did not leak in, and where it is cheap, a check that Anna's own view shows exactly her rows. I prefer sharpening the existing tests to adding one separate isolation test. Each existing test already drives a specific form or export, and the leak would happen inside exactly that path.

Presences are now needed in several tests, while today only the Excel test inserts one, as an inline Presenza initializer with 8:30 and 17:00. I will move that shape into a small private helper beside NuovaRichiesta. It takes an employee Id and a date and fills in the same two times. The Excel test then uses the helper for Mario's day, so its data stays exactly as before: 2 March 2026, 08:30 to 17:00. This matters because the "08:30" cell check depends on those times.

In the start-up test I insert Anna next to Mario before the second Initialize, so the claim that a later start keeps the rows covers both. The MainForm list must then hold both names. I do not know whether MainForm sorts by surname, by Id or some other way. So I compare the items after an ordinal sort against "Anna Bianchi", "Mario Rossi". That is still an exact check on content and count, and it does not depend on the display order. The two empty-list checks for Id 1 stay as they are.

The deletion test already has Anna. I give both employees a presence on 2 March 2026 and a pending "Ferie" request of 2 days, then delete Mario. Besides the existing check that only "Anna Bianchi" remains, Anna must still have exactly one presence dated 2 March and exactly one request of type "Ferie". I compare Data.Date rather than Data so that a stored time part cannot break the check. I deliberately do not assert anything about Mario's orphaned rows, because the code does not say whether deletion cascades.

In the attendance test Mario's day still comes in through AggiungiPresenzaForm. Afterwards I add Anna with a presence on 3 March via the helper. Mario's PresenzeForm must still show the single line "02/03/2026 | Ingresso: 08:30:00 - Uscita: 17:00:00". Anna's form must show only "03/03/2026 | Ingresso: 08:30:00 - Uscita: 17:00:00". Her times are the same TimeSpan values the form produced for Mario, so the format matches.

The leave-request test gets an approved 5-day "Ferie" request for Anna. Mario's list must remain exactly the two pending lines, and Anna's list must be the single line "[04/05/2026] Ferie - 5 gg - Stato: Approvato". The date comes from NuovaRichiesta's fixed 4 May 2026. Today, a FeriePermessiForm that loaded every request would show two lines for Mario anyway. With the new data it would show three, so the exact-array check would fail, as it should.

The state test is the subtlest. A save that updated by type and amount instead of by request Id would look correct today. So Anna gets a request identical to Mario's first one: "Ferie", 2, "In attesa". After Mario's request is approved through the combo box, Anna's stored request must still read "In attesa". Mario's list must also contain exactly two items, which sharpens the existing Items[0] and Items[1] checks so that a third, foreign line cannot hide behind them. The fallback check with the state "Sospeso" is untouched.

The Excel test needs the most care. I add Anna with an approved 10-day Ferie, an approved 1-day Permesso and a presence on 3 March. Take B3 as the example: today it reads 2, the one approved Mario Ferie. With a summary that summed approved Ferie across the table, it would read 2 + 10 = 12 under the new data, and the assertion of 2 would catch it. B4 would go from 0.5 to 1.5 in the same way. I extend the B3 and B4 comments to say that Anna's amounts are left out. I also pin the Presenze sheet to its header plus one row, so the last used row must be 2. The "Ferie & Permessi" sheet must still show 4 data rows, not 6.

I also export Anna's own workbook to a separate path. Its B1 must be "Anna Bianchi", Presenze must hold one row, "Ferie & Permessi" two rows, B3 10 and B4 1. I leave her B2 alone. She is hired today, and how zero months of accrual is rounded and stored is not something these tests have established. Guessing it would add a fragile check rather than a meaningful one.

One existing line becomes wrong once Anna exists. The error case calls GeneraReportCompleto with d.Id + 1, and its comment says only one employee exists. With Anna inserted after Mario, d.Id + 1 is most probably Anna's Id. The call would then succeed and the Assert.Throws would fail for the wrong reason. Since Anna is the newest employee, anna.Id + 1 matches none. I switch the call to that and rewrite the comment. The checks that the message is "Dipendente non trovato" and that no file is left behind stay as they are.

I am not changing the PDF test. ReportForm's preselection already runs with two employees, and the document part only mirrors the export calls. The dispose logic and the form helpers need nothing new, because the new forms still go through Apri and get disposed with the rest. No assertion is loosened anywhere: every existing check keeps its expected value, and the changed MainForm check still compares the full item list. What the tests pin down afterwards is that every per-employee list, update, deletion and export is scoped to the employee's Id.

@@ -103,6 +103,18 @@
             return HRDatabase.GetRichiesteByDipendente(employeeId).Last();
         }
 
+        /// <summary>
+        /// Adds one attendance day for the employee, from 8:30 to 17:00, the times the tests expect
+        /// in list lines and in the Excel "08:30" cell.
+        /// </summary>
+        private static void NuovaPresenza(int employeeId, DateTime data)
+        {
+            HRDatabase.InserisciPresenza(new Presenza
+            {
+                EmployeeId = employeeId, Data = data, OraIngresso = new TimeSpan(8, 30, 0), OraUscita = new TimeSpan(17, 0, 0)
+            });
+        }
+
         [Fact]
         public void Avvio_SplashMostraLogoTitoloEPulsanti()
         {
@@ -118,13 +130,17 @@
         public void Entra_CreaIlDatabaseEMainFormElencaNomeCognome()
         {
             NuovoDipendente("Mario", "Rossi");
+            NuovoDipendente("Anna", "Bianchi");
             HRDatabase.Initialize(); // a later start keeps the rows
 
             Assert.True(File.Exists("hrmanager.db"));
             Assert.Empty(HRDatabase.GetPresenzeByDipendente(1));
             Assert.Empty(HRDatabase.GetRichiesteByDipendente(1));
             var lista = Di<ListBox>(Apri(new MainForm())).Single();
-            Assert.Equal(new[] { "Mario Rossi" }, lista.Items.Cast<object>().Select(o => o.ToString()));
+            // Both employees are listed, each exactly once. Sorting keeps the check independent of
+            // the order MainForm chooses.
+            Assert.Equal(new[] { "Anna Bianchi", "Mario Rossi" },
+                lista.Items.Cast<object>().Select(o => o.ToString()).OrderBy(s => s, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -177,11 +193,18 @@
         public void Elimina_RimuoveSoloIlDipendenteScelto()
         {
             var mario = NuovoDipendente("Mario", "Rossi");
-            NuovoDipendente("Anna", "Bianchi");
+            var anna = NuovoDipendente("Anna", "Bianchi");
+            NuovaPresenza(mario.Id, new DateTime(2026, 3, 2));
+            NuovaPresenza(anna.Id, new DateTime(2026, 3, 2));
+            NuovaRichiesta(mario.Id, "Ferie", 2, "In attesa");
+            NuovaRichiesta(anna.Id, "Ferie", 2, "In attesa");
 
             HRDatabase.EliminaDipendente(mario.Id);
 
             Assert.Equal("Anna Bianchi", HRDatabase.GetDipendenti().Single().ToString());
+            // Anna's attendance and requests belong to her and survive the removal of Mario.
+            Assert.Equal(new DateTime(2026, 3, 2), HRDatabase.GetPresenzeByDipendente(anna.Id).Single().Data.Date);
+            Assert.Equal("Ferie", HRDatabase.GetRichiesteByDipendente(anna.Id).Single().Tipo);
         }
 
         [Fact]
@@ -197,8 +220,14 @@
             Clic(f, "Salva");
 
             Assert.Equal(DialogResult.OK, f.DialogResult);
+            var anna = NuovoDipendente("Anna", "Bianchi");
+            NuovaPresenza(anna.Id, new DateTime(2026, 3, 3));
+
+            // Each employee's list holds only that employee's day, although both are in the table.
             var lista = Di<ListBox>(Apri(new PresenzeForm(d))).Single();
             Assert.Equal("02/03/2026 | Ingresso: 08:30:00 - Uscita: 17:00:00", lista.Items.Cast<string>().Single());
+            var listaAnna = Di<ListBox>(Apri(new PresenzeForm(anna))).Single();
+            Assert.Equal("03/03/2026 | Ingresso: 08:30:00 - Uscita: 17:00:00", listaAnna.Items.Cast<string>().Single());
         }
 
         [Fact]
@@ -216,12 +245,18 @@
                 Assert.Equal(DialogResult.OK, f.DialogResult);
             }
 
+            // Another employee's approved request must not show up in Mario's list.
+            var anna = NuovoDipendente("Anna", "Bianchi");
+            NuovaRichiesta(anna.Id, "Ferie", 5, "Approvato");
+
             var lista = Di<ListBox>(Apri(new FeriePermessiForm(d))).Single();
             Assert.Equal(new[]
             {
                 "[04/05/2026] Ferie - 2 gg - Stato: In attesa",
                 "[04/05/2026] Permesso - 0.5 gg - Stato: In attesa"
             }, lista.Items.Cast<object>().Select(o => o.ToString()));
+            var listaAnna = Di<ListBox>(Apri(new FeriePermessiForm(anna))).Single();
+            Assert.Equal("[04/05/2026] Ferie - 5 gg - Stato: Approvato", listaAnna.Items.Cast<object>().Single().ToString());
         }
 
         [Fact]
@@ -230,6 +265,10 @@
             var d = NuovoDipendente("Mario", "Rossi");
             var r = NuovaRichiesta(d.Id, "Ferie", 2, "In attesa");
             NuovaRichiesta(d.Id, "Permesso", 0.5, "In attesa");
+            // Anna's request matches Mario's first one in type, amount and state, so only the
+            // request Id tells them apart.
+            var anna = NuovoDipendente("Anna", "Bianchi");
+            NuovaRichiesta(anna.Id, "Ferie", 2, "In attesa");
 
             var f = Apri(new GestioneRichiestaForm(r));
             Assert.Equal("In attesa", f.StatoScelto);
@@ -241,6 +280,9 @@
             Assert.Equal("[04/05/2026] Ferie - 2 gg - Stato: Approvato", lista.Items[0].ToString());
             // The second request was not edited and stays pending.
             Assert.EndsWith("Stato: In attesa", lista.Items[1].ToString());
+            Assert.Equal(2, lista.Items.Count);
+            // Saving Mario's request leaves Anna's identical request pending.
+            Assert.Equal("In attesa", HRDatabase.GetRichiesteByDipendente(anna.Id).Single().Stato);
 
             // The state is not in the combo list, so the form falls back to "In attesa".
             r.Stato = "Sospeso";
@@ -292,10 +334,13 @@
             NuovaRichiesta(d.Id, "Ferie", 3, "In attesa");
             NuovaRichiesta(d.Id, "Permesso", 0.5, "Approvato");
             NuovaRichiesta(d.Id, "Permesso", 1, "Rifiutato");
-            HRDatabase.InserisciPresenza(new Presenza
-            {
-                EmployeeId = d.Id, Data = new DateTime(2026, 3, 2), OraIngresso = new TimeSpan(8, 30, 0), OraUscita = new TimeSpan(17, 0, 0)
-            });
+            NuovaPresenza(d.Id, new DateTime(2026, 3, 2));
+            // A second employee with approved leave and a day of attendance of her own. None of it
+            // may reach Mario's workbook.
+            var anna = NuovoDipendente("Anna", "Bianchi");
+            NuovaRichiesta(anna.Id, "Ferie", 10, "Approvato");
+            NuovaRichiesta(anna.Id, "Permesso", 1, "Approvato");
+            NuovaPresenza(anna.Id, new DateTime(2026, 3, 3));
 
             var percorso = Path.GetFullPath("report-test.xlsx");
             ExcelHRReport.GeneraReportCompleto(d.Id, percorso);
@@ -305,6 +350,8 @@
                 Assert.Equal(new[] { "Presenze", "Ferie & Permessi", "Riepilogo Ferie" }, wb.Worksheets.Select(w => w.Name));
                 // The TimeSpan 8:30 must be written as "08:30" text, without seconds.
                 Assert.Equal("08:30", wb.Worksheet("Presenze").Cell(2, 2).GetString());
+                // Only Mario's single day follows the header row. Anna's day is left out.
+                Assert.Equal(2, wb.Worksheet("Presenze").LastRowUsed().RowNumber());
                 // Minus one skips the header row. All four requests are listed, whatever their
                 // state.
                 Assert.Equal(4, wb.Worksheet("Ferie & Permessi").LastRowUsed().RowNumber() - 1);
@@ -313,17 +360,29 @@
                 // 46 × 2.166 gives 99.636, and this exact comparison passes only if the sheet
                 // stores 99.6.
                 Assert.Equal(99.6, riepilogo.Cell("B2").GetDouble()); // 46 months × 2.166
-                // Only the approved Ferie count: 2 days. The pending 3 are left out.
+                // Only Mario's approved Ferie count: 2 days. The pending 3 and Anna's 10 are left out.
                 Assert.Equal(2, riepilogo.Cell("B3").GetDouble());
-                // Only the approved Permesso count: 0.5. The refused 1 is left out.
+                // Only Mario's approved Permesso count: 0.5. The refused 1 and Anna's 1 are left out.
                 Assert.Equal(0.5, riepilogo.Cell("B4").GetDouble());
             }
 
+            // Anna's own workbook carries only her rows and her approved totals.
+            var percorsoAnna = Path.GetFullPath("report-test-anna.xlsx");
+            ExcelHRReport.GeneraReportCompleto(anna.Id, percorsoAnna);
+            using (var wb = new XLWorkbook(percorsoAnna))
+            {
+                Assert.Equal("Anna Bianchi", wb.Worksheet("Riepilogo Ferie").Cell("B1").GetString());
+                Assert.Equal(2, wb.Worksheet("Presenze").LastRowUsed().RowNumber());
+                Assert.Equal(2, wb.Worksheet("Ferie & Permessi").LastRowUsed().RowNumber() - 1);
+                Assert.Equal(10, wb.Worksheet("Riepilogo Ferie").Cell("B3").GetDouble());
+                Assert.Equal(1, wb.Worksheet("Riepilogo Ferie").Cell("B4").GetDouble());
+            }
+
             var mancante = Path.GetFullPath("mancante.xlsx");
             File.Delete(mancante);
-            // Only one employee exists in the emptied database, so d.Id + 1 matches none.
-            // Assert.Throws needs the exact type Exception, not a subclass.
-            var errore = Assert.Throws<Exception>(() => ExcelHRReport.GeneraReportCompleto(d.Id + 1, mancante));
+            // Anna is the newest of the two employees in the emptied database, so anna.Id + 1
+            // matches none. Assert.Throws needs the exact type Exception, not a subclass.
+            var errore = Assert.Throws<Exception>(() => ExcelHRReport.GeneraReportCompleto(anna.Id + 1, mancante));
             Assert.Equal("Dipendente non trovato", errore.Message);
             // A failed export must leave no file behind at the target path.
             Assert.False(File.Exists(mancante));
